Importance labels keep the shape their layout gives them: a rounded background stays rounded and only its fill changes. The evidence type, level and complexity labels do not. Any shaped background on them turns into a flat rectangle as soon as a value is shown, so these labels cannot be styled to match the importance label beside them. Let all of them take their shape from the layout in the same way, without recoloring other views that share the drawable. Labels with a plain or no background, and importance labels, should look as they do today.

The importance label already does what I want everywhere. It looks at the current Background of the TextView, and if that is a ColorDrawable or a GradientDrawable it changes the color inside that drawable. Only when the background is something else, or missing, does it fall back to SetBackgroundColor. A rounded shape from a layout therefore survives, with a new fill.

ApplyAppearance and ApplyLevel take a shorter route. Both convert their hex value with HexAsColor and hand the result straight to SetBackgroundColor. On Android that call recolors an existing ColorDrawable, but for any other background it puts a fresh ColorDrawable in its place. A GradientDrawable from a shape resource is thrown away at that moment, along with its corners and any outline. ApplyComplexity calls ApplyLevel, so it behaves the same.

Take a level label whose layout gives it a shape with a corner radius of 8dp, and suppose the color for that level is #FF8800. Under the present lines, ApplyLevel sets the text and then SetBackgroundColor swaps the shape for a flat orange rectangle. The same TextView passed to ApplyImportance with the same color would stay rounded and turn orange. Under the new lines, ApplyLevel finds the GradientDrawable, sets its fill to #FF8800 and leaves it as the background, so the label is orange with its 8dp corners.

The second example is a label with no background at all. Today Background is null, SetBackgroundColor creates a ColorDrawable, and the label is a plain colored rectangle. With the new lines neither type check matches null, so the last branch makes the same SetBackgroundColor call and the result is identical. On the next call the background is a ColorDrawable and is recolored in place, which is also what the platform does by itself.

The way to get there is to lift the background handling out of ApplyImportance into one private helper, ApplyBackgroundColor, and have the three coloring methods call it. Copying the type checks into ApplyAppearance and ApplyLevel would also work, but it would leave three versions of a rule that only makes sense if it is the same for every label. The difference between these methods today shows how easily such copies drift.

I considered an opt-in flag on the public methods, so that a screen would have to ask for the shape to be kept. That seems wrong to me, because the layout already says it: someone who puts a shape behind a label wants to see it. ApplyImportance takes no such flag either. Leaving the public signatures alone also means existing calls compile as they are.

The helper takes the hex string instead of a converted color. All three callers hold a hex value and do nothing with it except call HexAsColor, so the conversion can sit in one spot next to the code that uses the result. The helper is an extension method like the others in the class, which keeps the call sites reading the same way, and it is private because other code has the Apply methods for this.

Mutate has to come along with the recoloring, and it matters more now that more labels use this path. Drawables inflated from the same resource share their state, so without it, setting the fill for one level label could tint every other view using that shape. In a list where each row shows a different level, that would give wrong colors. Calling Mutate again on a drawable that is already mutated is harmless, so recycled views are no concern there.

Recycling works in another respect too. A label that shows one level and is later bound to another keeps its GradientDrawable and simply gets a new fill each time, so nothing from the earlier value is left behind. When the value is null, the methods still skip the color altogether; in ApplyAppearance and ApplyLevel the new call sits exactly where the old one did, after the text is set.

There is one visible consequence to accept. If a layout already has a shape behind a level, complexity or evidence type label, that shape is lost today and will start to show. This is the point of the request, but such layouts are worth a look on a device, because a forgotten shape may appear. A shape drawn with a gradient gets a solid fill from SetColor, just as it does for importance. Other kinds of background, such as a layered or state list drawable, still end up as a plain color; I leave that alone because the importance label treats them the same way.

Two comments need attention. The file header says that each method sets a background color, which remains true but no longer tells the reader where the shape comes from, so I extend it. The comment in ApplyComplexity says the text and color are the same as for a level. That holds, but the shape now depends on the background of the view that is passed in, and it is worth saying so. The explanation of recoloring in place moves with the code to the helper, worded for all labels.

A test should pin the behavior per method. Give a TextView a GradientDrawable, call ApplyLevel, and check that Background is still a GradientDrawable and not a ColorDrawable; repeat for ApplyAppearance and ApplyComplexity, and keep one such case for ApplyImportance so that the move is covered. A further case should give two views drawables from the same resource, color only one and check that the other keeps its fill. The last should start without a background and expect a ColorDrawable with the converted color. These need Android drawables, so they probably belong in a device test.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that show article metadata in TextViews: evidence type appearance, level,
  * complexity and importance. Each hides the view when given null, and otherwise sets its text and
- * a background color converted from a hex string. The enum overload of ApplyImportance builds an
- * EvidenceType from the enum and passes it to the EvidenceType overload.
+ * a background color converted from a hex string. The color goes into the view's existing
+ * background where possible, so every label can take its shape (such as rounded corners) from its
+ * layout. The enum overload of ApplyImportance builds an EvidenceType from the enum and passes it
+ * to the EvidenceType overload.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -25,7 +27,7 @@
             {
                 textView.Visibility = Android.Views.ViewStates.Visible;
                 textView.Text = typeAppearance.Text;
-                textView.SetBackgroundColor(typeAppearance.BackgroundColor.HexAsColor());
+                textView.ApplyBackgroundColor(typeAppearance.BackgroundColor);
             }
             else
             {
@@ -42,13 +44,14 @@
             if (level != null)
             {
                 textView.Text = level.ShortName;
-                textView.SetBackgroundColor(LevelAppearance.GetBackgroundColor(level.Id).HexAsColor());
+                textView.ApplyBackgroundColor(LevelAppearance.GetBackgroundColor(level.Id));
             }
         }
 
         public static void ApplyComplexity(this Android.Widget.TextView textView, Level level)
         {
-            // Complexity is shown exactly like a level, with the same text and color.
+            // Complexity is shown exactly like a level, with the same text and color. The shape
+            // comes from the background of the view passed in, as it does for a level.
             textView.ApplyLevel(level);
         }
 
@@ -99,28 +102,34 @@
             {
                 textView.Text = type.Letter;
 
-                var currentBackground = textView.Background;
-                var color = ImportanceAppearance.GetBackgroundColor(type.Id).HexAsColor();
+                textView.ApplyBackgroundColor(ImportanceAppearance.GetBackgroundColor(type.Id));
+            }
+        }
 
-                // The existing background is recolored in place where possible, so a
-                // GradientDrawable keeps its shape (such as rounded corners) and only its fill
-                // changes. Mutate gives this view its own drawable state, so other views sharing
-                // the drawable from resources keep their color.
-                if (currentBackground is Android.Graphics.Drawables.ColorDrawable colorDrawable)
-                {
-                    colorDrawable.Mutate();
-                    colorDrawable.Color = color;
-                }
-                else if (currentBackground is Android.Graphics.Drawables.GradientDrawable gradientDrawable)
-                {
-                    gradientDrawable.Mutate();
-                    gradientDrawable.SetColor((int)color);
-                }
-                else
-                {
-                    // Any other background, or none, is replaced by a plain color.
-                    textView.SetBackgroundColor(color);
-                }
+        // Colors the background of any label in this class. The existing background is recolored
+        // in place where possible, so a GradientDrawable set in the layout keeps its shape (such
+        // as rounded corners) and only its fill changes.
+        private static void ApplyBackgroundColor(this Android.Widget.TextView textView, string hexColor)
+        {
+            var currentBackground = textView.Background;
+            var color = hexColor.HexAsColor();
+
+            // Mutate gives this view its own drawable state, so other views sharing the drawable
+            // from resources, such as the same label in other list rows, keep their color.
+            if (currentBackground is Android.Graphics.Drawables.ColorDrawable colorDrawable)
+            {
+                colorDrawable.Mutate();
+                colorDrawable.Color = color;
+            }
+            else if (currentBackground is Android.Graphics.Drawables.GradientDrawable gradientDrawable)
+            {
+                gradientDrawable.Mutate();
+                gradientDrawable.SetColor((int)color);
+            }
+            else
+            {
+                // Any other background, or none, is replaced by a plain color.
+                textView.SetBackgroundColor(color);
             }
         }
     }
